When a zip code fills in the county and the congressional, senate and house districts on the TabPac2 page, each value is written through its own deeply nested late-bound lookup. The same long chain is repeated for both zip boxes, along with the district formatting. It is hard to see which box receives which value, and a change to the formatting has to be made twice. Make these writes short and readable, with the page lookup and the district formatting each stated once. What lands in every box, the county label and the order of the writes must stay exactly as they are.

The code that copies zip results to the TabPac2 page reaches each box by fetching TabPac2 from oParentWD, turning that into an object, fetching the named box from it, turning that into an object again and then setting Buffer. All of this sits inside a single argument of IVarPut. The only parts that carry meaning, the box name and the value, end up at the far right of a very long line. The zip 1 branch does this for four boxes and once more to read CountyDSLE, and the zip 2 branch repeats it for the same four boxes.

The cause is that the late-bound path has no name. Every use spells out how to get to the page as well as what to do there. The district formatting has the same problem: LTrim around NtoC with a width of 2 and no decimals appears three times per branch, and only the source zip box differs. Anyone who changes the width in one branch has to remember the other, and nothing in the code ties the two together.

I want two small private methods. TabPac2Box takes a box name and returns the control as an object, so IVarGet and IVarPut can still be used on it as they are today. PutDistricts takes an XZipcodeSLE and writes its Cong, Senate and House values. With these, the county write reads as one short statement, and the districts become one call that names the zip box they come from.

A local variable holding the page in each branch would shorten the lines, but the second lookup and the formatting would still be duplicated. Going the other way, one method that writes the county and the districts together looks tempting, but the branches do not match closely enough. In the zip 1 branch the county label is read from CountyDSLE right after the county code is written and before any district is written. CurrentText probably depends on the county box having just been set, so I keep that read exactly where it is. That is why the county write stays in each branch and only the districts move.

Other differences between the branches also have to survive. Zip 1 sets CountyChanged and CountyCode on the parent and fills oDCFxCounty. Zip 2 does none of that and writes to TabPac2's boxes only when oDCZip1SLE is empty. I leave the conditions and those parent writes alone. TabPac2Box also looks the page up on every call instead of remembering it. The present lines do the same, so if the parent ever hands out a different page object, the result does not change.

As an example, take a zip 1 result with Cong 7, Senate 12 and House 9. Today NtoC gives " 7", "12" and " 9", and LTrim turns these into "7", "12" and "9" for CongSLE, SenateSLE and HouseSLE. Under the new lines PutDistricts(oDCZip1SLE) evaluates the same expressions on the same control and writes "7", "12" and "9" to the same boxes in the same order. If those values come from zip 2 while zip 1 is empty, PutDistricts(oDCZip2SLE) gives the same three strings, and the county label is still left untouched.

The comment in the zip 1 branch explains the two-wide formatting. That explanation has to move with the formatting into PutDistricts, otherwise it would describe something no longer done at that spot. What remains there still says that the county and districts go to TabPac2's boxes. Both methods are private, so nothing is added for other classes to lean on. The record window works with this page through its box accessors and methods such as EnableDisableEmails and DisableAddr, and none of those are involved.

A test should use a parent with a TabPac2 page that records its writes. For an accepted zip 1 county change it should pin the sequence CountySLE, the CountyDSLE read, then CongSLE, SenateSLE and HouseSLE, with a one-digit district arriving without its leading space. For zip 2 it should check the same four writes when zip 1 is empty, and none of them when zip 1 has text.

@@ -412,17 +412,14 @@
 					if (lChgCo)
 					{
 						// Marks the county as changed, records the new code and writes county and
-						// districts into TabPac2's boxes. Each district is formatted two wide with
-						// no decimals and then left-trimmed, so 7 becomes " 7" and then "7".
+						// districts into TabPac2's boxes.
 						IVarPut(oParentWD, "CountyChanged", true);
 						IVarPut(oParentWD, "CountyCode", oDCZip1SLE.County);
-						IVarPut(__Usual.ToObject(IVarGet(__Usual.ToObject(IVarGet(oParentWD, "TabPac2")), "CountySLE")), "Buffer", oDCZip1SLE.County);
+						IVarPut(TabPac2Box("CountySLE"), "Buffer", oDCZip1SLE.County);
 						// The county label is read from TabPac2's CountyDSLE text after the county
 						// code has been written, and trimmed on the right.
-						oDCFxCounty.Buffer = RTrim((string)IVarGet(__Usual.ToObject(IVarGet(__Usual.ToObject(IVarGet(oParentWD, "TabPac2")), "CountyDSLE")), "CurrentText"));
-						IVarPut(__Usual.ToObject(IVarGet(__Usual.ToObject(IVarGet(oParentWD, "TabPac2")), "CongSLE")), "Buffer", LTrim(NtoC((__Float)oDCZip1SLE.Cong, 2, 0)));
-						IVarPut(__Usual.ToObject(IVarGet(__Usual.ToObject(IVarGet(oParentWD, "TabPac2")), "SenateSLE")), "Buffer", LTrim(NtoC((__Float)oDCZip1SLE.Senate, 2, 0)));
-						IVarPut(__Usual.ToObject(IVarGet(__Usual.ToObject(IVarGet(oParentWD, "TabPac2")), "HouseSLE")), "Buffer", LTrim(NtoC((__Float)oDCZip1SLE.House, 2, 0)));
+						oDCFxCounty.Buffer = RTrim((string)IVarGet(TabPac2Box("CountyDSLE"), "CurrentText"));
+						PutDistricts(oDCZip1SLE);
 					}
 				}
 			}
@@ -439,10 +436,8 @@
 					// ONLY APPLY COUNTY INFO OF PACKAGE 2 ADDRESS IF THERE'S NO PACKAGE 1 ADDRESS
 					if (Empty(oDCZip1SLE.Buffer))
 					{
-						IVarPut(__Usual.ToObject(IVarGet(__Usual.ToObject(IVarGet(oParentWD, "TabPac2")), "CountySLE")), "Buffer", oDCZip2SLE.County);
-						IVarPut(__Usual.ToObject(IVarGet(__Usual.ToObject(IVarGet(oParentWD, "TabPac2")), "CongSLE")), "Buffer", LTrim(NtoC((__Float)oDCZip2SLE.Cong, 2, 0)));
-						IVarPut(__Usual.ToObject(IVarGet(__Usual.ToObject(IVarGet(oParentWD, "TabPac2")), "SenateSLE")), "Buffer", LTrim(NtoC((__Float)oDCZip2SLE.Senate, 2, 0)));
-						IVarPut(__Usual.ToObject(IVarGet(__Usual.ToObject(IVarGet(oParentWD, "TabPac2")), "HouseSLE")), "Buffer", LTrim(NtoC((__Float)oDCZip2SLE.House, 2, 0)));
+						IVarPut(TabPac2Box("CountySLE"), "Buffer", oDCZip2SLE.County);
+						PutDistricts(oDCZip2SLE);
 					}
 				}
 			}
@@ -777,6 +772,30 @@
 	}
 
 	// --------------------------------------
+	//  PutDistricts
+	// --------------------------------------
+	private void PutDistricts(XZipcodeSLE oZipSLE)
+	{
+		// Writes the districts of the given zip box into TabPac2's boxes. Each district is
+		// formatted two wide with no decimals and then left-trimmed, so 7 becomes " 7" and then
+		// "7".
+		IVarPut(TabPac2Box("CongSLE"), "Buffer", LTrim(NtoC((__Float)oZipSLE.Cong, 2, 0)));
+		IVarPut(TabPac2Box("SenateSLE"), "Buffer", LTrim(NtoC((__Float)oZipSLE.Senate, 2, 0)));
+		IVarPut(TabPac2Box("HouseSLE"), "Buffer", LTrim(NtoC((__Float)oZipSLE.House, 2, 0)));
+	}
+
+	// --------------------------------------
+	//  TabPac2Box
+	// --------------------------------------
+	private object TabPac2Box(string cName)
+	{
+		// Returns the named control of the parent's TabPac2 page. The page is looked up on every
+		// call and never kept.
+		object oPage = __Usual.ToObject(IVarGet(oParentWD, "TabPac2"));
+		return __Usual.ToObject(IVarGet(oPage, cName));
+	}
+
+	// --------------------------------------
 	//  ACCESS ASSIGN METHODS FOR THE CONTROLS ON THIS WINDOW
 	// --------------------------------------
 
